The DLETrans exception records only which kind of failure happened. Nothing can be said about the specific case: which setting was corrupt, or which step of the translation failed. The only way to carry that today is the inner exception, and often there is none. Code that catches the exception also has to cast a raw event number back to the failure kind itself.

Wanted:
- Callers can attach an optional detail text that shows up in the message and survives serialization.
- The failure kind can be read back directly as the enum.
- Existing construction and logging behave exactly as today.

Today every enum constructor does the same thing. It passes the enum name as the message to `ExceptionsBase`, sets `strLocalizedID` to the prefix "ERROR.DLETrans" joined with the name, and stores the numeric value in `iEventID`. The two-argument constructor also hands the inner exception to the base. That is all the information the exception can carry.

For something like `SettingsCorrupt` or `DLETransFailure`, the message is just the bare word. Whoever reads the log learns the category but not the case, unless an inner exception happens to explain it. The plugin code constructs these exceptions with a code and a caught exception `e`. A caller that detects a problem itself has no inner exception to pass, so it has nowhere to put the specifics. That is the real gap.

There is a smaller awkwardness on the reading side. The code is exposed only as `iEventID`, an int that lives in the base class. Any handler that wants to branch on the failure kind must cast it back to `DLETransErrorsEnum` and hope the value is in range. A typed accessor belongs on this class, because the enum is defined here.

I want two new constructor overloads: one taking `(error, detail)` and one taking `(error, detail, inner)`. When the detail is non-empty, the message becomes "<name>: <detail>". I keep the localized ID exactly as before, so any lookup keyed on "ERROR.DLETrans.<name>" still finds its text. The detail is also kept on its own in a read-only `Detail` property, so a handler does not have to parse it out of the message.

I considered folding the detail into `strLocalizedID` instead. I reject that because it would break localization lookups. I also considered a format-string overload. That adds nothing the caller cannot do with `string.Format` before the call, and it invites ambiguity.

The existing `(error)` and `(error, inner)` constructors must keep producing exactly what they produce now. Chaining `(error)` to `this(error, null)` is not possible, because `null` is ambiguous between the string and Exception overloads. So each constructor keeps its own `base(...)` call. The repeated body (localized ID, event ID, detail) moves into a private `Initialize` method, and a static `BuildMessage` computes the message for the base call. The `(error, inner)` constructor still passes plain `error.ToString()` to the base, so `new DLETransException(DLETransErrorsEnum.StartupFailure, e)` still yields message "StartupFailure", localized ID "ERROR.DLETrans.StartupFailure" and event ID 4302. The default constructor goes through the same helper with `Unknown` and no detail, giving "Unknown", "ERROR.DLETrans.Unknown" and 4301 as before. A new call such as `(SettingsCorrupt, "missing key Interval")` gives message "SettingsCorrupt: missing key Interval", localized ID "ERROR.DLETrans.SettingsCorrupt", event ID 4304, and `Detail` equal to "missing key Interval".

The class is `[Serializable]` and has a serialization constructor, so the new field must survive a round trip. Otherwise a detail logged across a remoting or plugin boundary would silently vanish. I override `GetObjectData`, call the base first, and add one extra entry under the key "DLETransException.Detail". I demand the serialization formatter permission, following the usual pattern; `System.Security.Permissions` is already imported.

Reading the detail back needs care. Payloads written by the current class carry no such entry, and `info.GetString` would throw on them. So the serialization constructor walks the entries and picks the detail up only if it is present, leaving it null otherwise. The extra entry is additive. An older reader's constructor never asks for it, so the stored shape the base class writes is unchanged. The message itself is already restored by the base `Exception` serialization.

`ErrorCode` derives its value from `iEventID`, so I introduce no second copy of the code that could drift. If the value is a defined member of `DLETransErrorsEnum` it is returned as that member; otherwise the property reports `Unknown`. This matters after deserialization. `ExceptionsBase` probably restores `iEventID` itself, but if it does not, the field stays at 0, and the property should degrade to `Unknown` rather than return an undefined enum value. For 4305 the property gives `DLEInitFailure`; for 0 it gives `Unknown`.

The file's header comment states that each enum constructor sets the message to the enum name. That stays true for the existing constructors but not for the new ones, so I extend it to describe the detail form and the two new properties.

Tests should pin down several things:
- The existing constructors leave `Message`, `strLocalizedID`, `iEventID` and `InnerException` exactly as they are now, with `Detail` null.
- A detail constructor produces the "<name>: <detail>" message while the localized ID stays unchanged.
- An empty-string detail behaves like no detail.
- `ErrorCode` matches each enum member.
- A binary-serialization round trip preserves `Detail`.
- Deserializing a payload that lacks the detail entry does not throw.

@@ -2,7 +2,8 @@
  * Defines the exception that DLETrans logs, with one code per failure kind. Each enum constructor
  * sets the message to the enum name, `strLocalizedID` to "ERROR.DLETrans.<name>", and `iEventID`
  * to the numeric code. For example, DLEInitFailure gives "ERROR.DLETrans.DLEInitFailure" and event
- * ID 4305.
+ * ID 4305. Constructors that also take a detail text append it to the message as "<name>: <detail>"
+ * and keep it in `Detail`, which survives serialization; `ErrorCode` returns the code as the enum.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -39,6 +40,10 @@
         }
         #endregion
 
+        private const string DetailKey = "DLETransException.Detail";
+
+        private string strDetail;
+
         /// <summary>
         /// Not virtual, so the constructors always use this value.
         /// </summary>
@@ -50,6 +55,32 @@
             }
         }
 
+        /// <summary>
+        /// The failure kind, derived from the event ID; Unknown if the ID is not a defined code.
+        /// </summary>
+        public DLETransErrorsEnum ErrorCode
+        {
+            get
+            {
+                if (Enum.IsDefined(typeof(DLETransErrorsEnum), this.iEventID))
+                {
+                    return (DLETransErrorsEnum)this.iEventID;
+                }
+                return DLETransErrorsEnum.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Optional text describing the specific case; null when none was given.
+        /// </summary>
+        public string Detail
+        {
+            get
+            {
+                return this.strDetail;
+            }
+        }
+
         #region Constructors
         /// <summary>
         /// Defaults to Unknown, giving event ID 4301.
@@ -57,16 +88,13 @@
         public DLETransException()
             : base(DLETransErrorsEnum.Unknown.ToString())
         {
-            this.strLocalizedID = string.Concat(this.LocalizedPrefix, ".", DLETransErrorsEnum.Unknown.ToString());         
-            this.iEventID = (int)DLETransErrorsEnum.Unknown;
+            this.Initialize(DLETransErrorsEnum.Unknown, null);
         }
 
         public DLETransException(DLETransErrorsEnum error)
             : base(error.ToString())
         {
-            this.strLocalizedID = string.Concat(this.LocalizedPrefix, ".", error.ToString());         
-
-            this.iEventID = (int)error;
+            this.Initialize(error, null);
         }
 
         /// <summary>
@@ -76,9 +104,25 @@
         public DLETransException(DLETransErrorsEnum error, Exception inner)
             : base(error.ToString(), inner)
         {
-            this.strLocalizedID = string.Concat(this.LocalizedPrefix, ".", error.ToString());         
+            this.Initialize(error, null);
+        }
 
-            this.iEventID = (int)error;
+        /// <summary>
+        /// Adds a detail text describing the specific case to the message.
+        /// </summary>
+        public DLETransException(DLETransErrorsEnum error, string detail)
+            : base(BuildMessage(error, detail))
+        {
+            this.Initialize(error, detail);
+        }
+
+        /// <summary>
+        /// Adds a detail text to the message and keeps the underlying exception as the inner exception.
+        /// </summary>
+        public DLETransException(DLETransErrorsEnum error, string detail, Exception inner)
+            : base(BuildMessage(error, detail), inner)
+        {
+            this.Initialize(error, detail);
         }
 
         /// <summary>
@@ -87,7 +131,38 @@
         public DLETransException(SerializationInfo info, StreamingContext ctx)
             : base(info, ctx)
         {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == DetailKey)
+                {
+                    this.strDetail = entry.Value as string;
+                    break;
+                }
+            }
         }
         #endregion
+
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(DetailKey, this.strDetail);
+        }
+
+        private void Initialize(DLETransErrorsEnum error, string detail)
+        {
+            this.strLocalizedID = string.Concat(this.LocalizedPrefix, ".", error.ToString());
+            this.iEventID = (int)error;
+            this.strDetail = detail;
+        }
+
+        private static string BuildMessage(DLETransErrorsEnum error, string detail)
+        {
+            if (string.IsNullOrEmpty(detail))
+            {
+                return error.ToString();
+            }
+            return string.Concat(error.ToString(), ": ", detail);
+        }
 	}
 }
